Collecting an editor's values currently refills the whole arguments grid every time, even when the user only looked at the step and never went into the grid. Moving through a list of steps therefore costs a second grid fill for each step left behind. RetrieveData should leave the grid alone when the user has not been in it since it was filled and the step still holds the same parameter collection. An argument still being typed must reach the step as it does today, including when focus has since moved to another box.

The expensive part of this editor is very probably the arguments grid. Url, login and password are plain text assignments, but SetDataSource hands a whole parameter collection to a ParamsEditor, which probably has to rebuild its rows. The Data setter has to do that, because a new step has arrived. RetrieveData does it as well, on every call, with the same step.Params the grid already shows.

The call in RetrieveData is there for a reason, and its comment gives it: setting the source again writes back the parameter still being edited. So it is a commit that happens to be spelled as a rebind. The weakness is that it runs unconditionally. If the user has never been in the grid since it was filled, nothing can be half typed there, and the whole refill buys nothing.

This matters because of when RetrieveData probably runs. The main screen keeps one ApplicationEditor in a field, and GetWebPageEditor derives from this class. Presumably the screen collects values from the step being left before it assigns the next one to Data. If so, someone moving through a list with the arrow keys pays for a refill of the old step immediately before the fill of the new one.

Take two steps, A and B, viewed without touching anything: Data receives A, RetrieveData runs, Data receives B. Under the present lines SetDataSource is called three times: A, A again, then B. With the new condition it is called twice, once for A and once for B. For ten steps browsed the same way, with a RetrieveData between each pair, the count goes from nineteen to ten. The remaining fills are the ones that put new content on screen.

The cleanest fix would be a way to ask the grid to commit its current edit without rebinding, but I don't know of such a member on ParamsEditor, and inventing one reaches beyond this class. Instead I keep the rebind as the commit mechanism and decide when it is needed. The Enter event of m_winParams is the natural signal, since typing in the grid requires it to become the active control first. Testing ContainsFocus inside RetrieveData looks simpler but is wrong: a user can type an argument, click into the program box and then save, and at that moment the grid has no focus although it may still hold the edit. A flag that stays set until the next bind covers that sequence.

Enter alone has a gap. If the grid is already the active control of this editor when a new step is bound, and focus merely goes out to another part of the window and back, Enter may not be raised again. A flag cleared blindly at bind time would then miss a real edit, and losing an argument is far worse than a slow refill. So after each bind I set the flag from ActiveControl: it starts out true when the active control is m_winParams or something inside it. Contains returns false for null, so an editor with no active control yet is handled without a special case.

The price of that caution is that someone who has worked in the grid and then browses on may keep today's behaviour until another control in the editor becomes active. I accept that. The common browsing case gets cheaper and the doubtful case stays exactly as expensive as it is now.

There is a second reason to rebind: step.Params might no longer be the collection the grid was given. I remember the bound object and compare by reference, and a different one triggers a rebind just as before. If the Params getter happens to build a new collection on each read, the comparison always fails and we simply fall back to the present cost. What does change is that a collection altered in place by other code, with the user never in the grid, is no longer redrawn by RetrieveData; it shows on the next Data assignment. It still has to be checked that nothing relies on that, and that the derived editor does not bind m_winParams itself.

Both paths go through one small method, so the remembered collection and the flag can't drift apart from what the grid holds. It reads step.Params for the record after SetDataSource returns, since that call may first write back an edit. The writes to Url, Login and Password don't move, and RetrieveData still performs the first on every call and the other two whenever ShowLogin is on, whether or not the grid is rebound.

A test should pin down four sequences. Fill and retrieve without entering the grid: the grid is bound once. Enter it, type an argument, retrieve: the argument is in the step. Do the same but move to the program box before retrieving: it is still there. Finally, leave the grid active, assign another step, type again, move to the program box and retrieve: the second step has the new argument. The last one guards the ActiveControl check, which is the part most likely to be removed later as apparently redundant.

@@ -2,7 +2,9 @@
  * Edits a step held as a GetWebStep: the program path goes through Url and the arguments through a
  * ParamsEditor grid bound to Params. An Authentication group for login and password appears only
  * when a derived editor turns ShowLogin on. The Data setter fills the controls from the step, and
- * edits reach the step only when RetrieveData writes them back.
+ * edits reach the step only when RetrieveData writes them back. Filling the grid is the costly
+ * part, so RetrieveData binds it again only when it may hold an unfinished edit or when the step
+ * has got another parameter collection.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox m_winPassword;
 		private bool m_bShowLogin = true;
+		/// <summary>
+		/// The parameter collection the grid was last bound to.
+		/// </summary>
+		private object m_objBoundParams = null;
+		/// <summary>
+		/// True if the user may have edited in the grid since it was last bound.
+		/// </summary>
+		private bool m_bParamsEntered = false;
 
 		public ApplicationEditor()
 		{
@@ -34,6 +44,36 @@
 			// Hides the login group by default, so a derived editor sets ShowLogin to true after
 			// this constructor to show it again.
 			ShowLogin = false;
+			m_winParams.Enter += new EventHandler(OnParamsEnter);
+		}
+
+		private void OnParamsEnter(object sender, EventArgs e)
+		{
+			m_bParamsEntered = true;
+		}
+
+		/// <summary>
+		/// Binds the grid to the parameters of the step. This also writes back the parameter still
+		/// being edited in the grid.
+		/// </summary>
+		private void BindParams(GetWebStep step)
+		{
+			m_winParams.SetDataSource(step.Params);
+			// Read after the binding, which may have written an edit back first.
+			m_objBoundParams = step.Params;
+			// Enter may not be raised again for a grid that stays the active control, so such a
+			// grid counts as entered from the start.
+			Control active = ActiveControl;
+			m_bParamsEntered = active == m_winParams || m_winParams.Contains(active);
+		}
+
+		/// <summary>
+		/// Tells whether the grid may hold an unfinished edit or shows another collection than the
+		/// one the step has now.
+		/// </summary>
+		private bool NeedsBinding(GetWebStep step)
+		{
+			return m_bParamsEntered || !object.ReferenceEquals(m_objBoundParams, step.Params);
 		}
 
 		/// <summary>
@@ -58,7 +98,7 @@
 				// other type.
 				GetWebStep step = value as GetWebStep;
 				m_winURL.Text = step.Url;
-				m_winParams.SetDataSource(step.Params);
+				BindParams(step);
 				if (m_bShowLogin)
 				{
 					m_winLogin.Text = step.Login;
@@ -78,8 +118,12 @@
 				// kept.
 				step.Password = m_winPassword.Text;
 			}
-			// Setting the source again writes back the parameter still being edited.
-			m_winParams.SetDataSource(step.Params);
+			// Binding again writes back the parameter still being edited. A grid the user has not
+			// been in has nothing to write back, so it is not filled a second time.
+			if (NeedsBinding(step))
+			{
+				BindParams(step);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
